The modal tests check the look of window modals closely: a single backdrop that covers the whole 1920x1080 screen, and its order. They barely check card modals. Nothing confirms that a card modal gets that full-screen backdrop. Nothing shows that an ordinary card shows its close button, that the next card in the queue example is fully visible after the first fades out, or that the large form keeps its footer on screen. These are the visible promises of card modals. Sharpen the tests so each one is pinned down, and keep every existing check.

The first test looks closely at how a window modal is drawn. It finds "WindowFrameModalBackdrop" and checks that the backdrop sits directly below the dialog among the root's children. It also checks that its `worldBound` equals `new Rect(0, 0, 1920, 1080)`. That last check carries the whole "the backdrop covers the screen" promise. The card-based tests never repeat it. The queue example, the large form and the `CardElement` passed straight to `ShowModal` all rely on the same backdrop, yet none of those tests asks where it is or how large it is. The second test does count backdrops with `Assert.Single` once the queue moves on to the next window, but it never checks the size of that one backdrop.

I want one helper that states the screen-cover check once. It asserts that exactly one "WindowFrameModalBackdrop" exists and that its `worldBound` is the 1920x1080 rect. `Assert.Single` returns the element, so the helper needs no separate lookup. I put it next to `PressOutside`, because it is used in the same way: a small screen-level fact that many tests repeat. In the second test it replaces the bare `Assert.Single` call. That keeps the single-backdrop check and adds the size check, so nothing gets looser, and I mend the comment above it to say so.

I leave the first test's own backdrop checks alone. It needs the backdrop element for the `IndexOf` ordering assertions anyway, and swapping half of that block for the helper would only shuffle code without sharpening anything.

For the queue example, the test already checks the six titles and that the cards stack without overlap. It then clicks the first card's footer button and checks that `cards[0].parent` drops to opacity 0 and that `CardCount` becomes 5. What it does not check is the starting state. I add three checks there: `CardCount` is 6, `ActiveModalCard` is `cards[0]`, and the full-screen backdrop is present. That makes the later 5 and `Same(cards[1], ...)` a real transition rather than an isolated value. After the first card is removed, the test also never asks whether the card taking its place can be seen. A fade that wrongly touched the shared modal would still pass today. I add a check that `cards[1].parent.resolvedStyle.opacity` is 1. The wrappers are probably one per card, since fading `cards[0].parent` to 0 is expected to hide only that card.

For the large form, the test proves that the content is taller than the scroll view and that the close button has `DisplayStyle.None`. The visible reason for scrolling is that the footer, which holds the only way out, stays reachable. So I add a check that `card.Footer.worldBound.yMax` is at most 1080, the bottom of the screen the backdrop test already fixes. If the form grew the card past the screen instead of scrolling, the footer's bottom would lie beyond 1080 and the test would fail. Today nothing catches that. I also assert the full-screen backdrop right after the form opens. I assert it again after the backdrop press and Escape, beside the existing `Assert.Same(card, Controller.ActiveModalCard)`, so it is clear the modal was left fully intact, backdrop included.

The theory on `AllowOutsideDismiss` is where an ordinary card's appearance is easiest to pin down. Before the outside press I assert the backdrop covers the screen, that the new card is the `ActiveModalCard`, and that its `CloseButton` resolves to `DisplayStyle.Flex`. That is the counterpart of the large form's hidden button: a plain card with no special setup should offer the button. After the press I also check that the backdrop disappears exactly when the card does, using the same `allow` comparison the test already uses for `card.panel` and `ActiveModalWindow`.

Take `allow = false`. Today the test only learns that the press left `card.panel` non-null and `ActiveModalWindow` non-null. With the new lines it also learns that the backdrop is still there. Then it clicks `CloseButton`, waits 0.3 s as for the other dismissals, and expects `card.panel` and `ActiveModalWindow` to be null. A card that refuses outside dismissal is thus shown to still be closable through its visible button. That is the whole point of showing the button. For `allow = true`, the press leaves `card.panel == null` true and the backdrop query null, so both sides of the new backdrop assertion equal `allow`, and the close-button branch is skipped.

I considered also checking that a card modal's backdrop sits directly below its `WindowModal` in the root's children, as the first test does for windows. But the tests only ever find a `WindowModal` by a descendant query, so it may not be a direct child of the root. An index check there would rest on a guess about structure, not on a promise the UI makes. The screen-cover check does not depend on that, so I keep to it.

Every existing assertion stays as it is or becomes stricter. The only replaced assertion is the bare `Assert.Single` in the second test, and the helper still performs that exact check. No new imports are needed: `Assert`, `Rect`, `DisplayStyle` and `ToList` are already in use in the file.

@@ -42,6 +42,16 @@
         /// </summary>
         private void PressOutside() { Input.Press(new Vector2(5, 5), 0); Input.Release(0); }
 
+        /// <summary>
+        /// Checks that exactly one modal backdrop exists and that it covers the whole 1920x1080
+        /// screen that teardown restores between tests.
+        /// </summary>
+        private void AssertSingleFullScreenBackdrop()
+        {
+            var backdrop = Assert.Single(Scene.Root.Query("WindowFrameModalBackdrop").ToList());
+            Assert.Equal(new Rect(0, 0, 1920, 1080), backdrop.worldBound);
+        }
+
         private void OpenModalsPage()
         {
             Run("click HotbarHelp", "wait 0.2");
@@ -126,8 +136,8 @@
             Assert.Null(first.panel);
             Assert.Same(second, Controller.ActiveModalWindow);
             // The queue moves on to the next modal with a single backdrop, not one backdrop per
-            // modal.
-            Assert.Single(Scene.Root.Query("WindowFrameModalBackdrop").ToList());
+            // modal, and that backdrop still covers the whole screen.
+            AssertSingleFullScreenBackdrop();
 
             // Only the first request allowed backdrop dismissal, so this press leaves second open.
             PressOutside();
@@ -166,6 +176,11 @@
             Run("click ShowModalQueueExample", "wait 0.1");
             var modal = Assert.Single(Scene.Root.Query<WindowModal>().ToList());
             var cards = modal.Query<CardElement>().ToList();
+            // All six cards start in the modal, the first one is active, and the card modal uses
+            // the same full-screen backdrop as window modals.
+            Assert.Equal(6, modal.CardCount);
+            Assert.Same(cards[0], Controller.ActiveModalCard);
+            AssertSingleFullScreenBackdrop();
             Assert.Equal(new[] { "Welcome", "Reminder", "Custom form", "Small announcement", "Another reminder", "Last message" }, cards.Select(c => c.Title));
             // Each card's top is at or below the previous card's bottom, so the six cards stack
             // without overlap.
@@ -183,6 +198,8 @@
             Assert.Same(cards[1], Controller.ActiveModalCard);
             Assert.Equal(5, modal.CardCount);
             Assert.True(cards[1].worldBound.yMin < top + 10);
+            // Only the removed card faded; the card taking its place is fully visible.
+            Assert.Equal(1f, cards[1].parent.resolvedStyle.opacity);
 
             // The second footer button of a card closes the whole modal, including the cards still
             // queued in it.
@@ -203,11 +220,16 @@
             // button is hidden.
             Assert.True(card.ScrollView.contentContainer.layout.height > card.ScrollView.layout.height);
             Assert.Equal(DisplayStyle.None, card.CloseButton.resolvedStyle.display);
-
-            // Neither a backdrop press nor Escape dismisses this card.
+            // Because the form scrolls instead of growing, the footer with the only way out stays
+            // on the 1920x1080 screen, above the full-screen backdrop.
+            Assert.True(card.Footer.worldBound.yMax <= 1080);
+            AssertSingleFullScreenBackdrop();
+
+            // Neither a backdrop press nor Escape dismisses this card, and the backdrop stays.
             PressOutside();
             Run("key Escape", "wait 0.3");
             Assert.Same(card, Controller.ActiveModalCard);
+            AssertSingleFullScreenBackdrop();
 
             // Only the card's own footer button closes it.
             Input.Click(card.Footer.Q<Button>(), 0);
@@ -228,10 +250,25 @@
             var card = new CardElement { Title = "Note", AllowOutsideDismiss = allow };
             Controller.ShowModal(card);
             Input.Wait(0.1f);
+            // A plain card shows its close button, unlike the large form, behind a full-screen
+            // backdrop.
+            AssertSingleFullScreenBackdrop();
+            Assert.Same(card, Controller.ActiveModalCard);
+            Assert.Equal(DisplayStyle.Flex, card.CloseButton.resolvedStyle.display);
             PressOutside();
             Input.Wait(0.3f);
             Assert.Equal(allow, card.panel == null);
             Assert.Equal(allow, Controller.ActiveModalWindow == null);
+            Assert.Equal(allow, Scene.Root.Q("WindowFrameModalBackdrop") == null);
+            if (!allow)
+            {
+                // A card that ignores the backdrop still closes through its own close button.
+                Input.Click(card.CloseButton, 0);
+                Input.Wait(0.3f);
+                Assert.Null(card.panel);
+                Assert.Null(Controller.ActiveModalWindow);
+                Assert.Null(Scene.Root.Q("WindowFrameModalBackdrop"));
+            }
         }
     }
 }
